The Power BI scope definitions offer nothing readable to put in a log line. When a sign-in or import is refused, nobody can easily tell which permissions were being requested, especially as the tenant-wide one comes and goes at run time. For any authentication type, importer code should be able to get short text naming the permissions requested at that moment. An unconfigured type should give a plain statement, not an exception. The requested scopes must stay the same.

Each permission here exists only as an AzureScope built from four addresses, one per cloud, with the permission name as the last segment of each. The short name, such as Report.Read.All, is never held on its own. Code that wants to log what a sign-in asks for has to resolve addresses for a particular cloud and join them itself, and the result is long and hard to scan.

The need is sharper because the set is not fixed. The comment on tenantReadAllScopes says it joins the User scopes only while reports usage is imported, and the Power BI connection support does exactly that by calling Add and later Remove on the shared list. A hard-coded log text would therefore be wrong part of the time. The description has to be taken from the live list in Scopes at the moment of the call.

I attach a permission name to each scope where it is constructed, through a small private extension that records the name in permissionNames and returns the same instance. That keeps the public types of tenantReadAllScopes and Scopes as they are, so existing callers compile and get the same scopes in the same order. Cutting the name out of an address would depend on which members AzureScope exposes, which I would have to check, and on every address keeping its shape. Tracing from the Scopes getter is also tempting, but it would run before a caller's Add takes effect and so report the list one step too early. Returning text leaves the moment and the log level to the importer, which still has to write the line itself.

For User with the list as defined, the only thing on offer today is a list of three AzureScope objects. DescribeScopes returns "User: Workspace.Read.All, Report.Read.All, Dataset.Read.All". After tenantReadAllScopes is added, the same call ends with ", Tenant.Read.All", and after it is removed the first text comes back. ServicePrincipal gives "ServicePrincipal: .default".

A diagnostic helper should not replace the failure it is meant to explain. Indexing Scopes with an authentication type that has no entry throws KeyNotFoundException, so I use TryGetValue and answer with the type followed by "no scopes configured"; an empty list gives the same answer. A scope that somebody adds without a name appears as "unnamed scope" and still shows that something extra is requested. Initialisation order matters as well: permissionNames must be declared above tenantReadAllScopes, because static initialisers run in textual order and the extension writes to that dictionary. One limit remains: the list is shared and unlocked, so describing it while another thread changes it can fail during enumeration, as any reader of that list can.

A test should pin the exact text for User and ServicePrincipal, then add tenantReadAllScopes to the User list, check that its name appears last, and remove it in a finally block so the shared state is restored. It should also cast an undefined number to the enum and expect the plain statement, and add a fresh AzureScope to see the unnamed fallback.

@@ -1,11 +1,17 @@
 using Brivitro.Import.Models;
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Import.Helpers.PowerBi
 {
     public static class PowerBiConsts
     {
+        /// <summary>
+        /// Short permission names for log messages; declared first because the scopes below fill it.
+        /// </summary>
+        private static readonly Dictionary<AzureScope, string> permissionNames = new();
+
         /// <summary>
         /// Tenant-wide read permission; it is added to the User scopes only while reports usage is
         /// imported (the activity events API needs it).
@@ -14,7 +20,7 @@
             "https://analysis.windows.net/powerbi/api/Tenant.Read.All",
             "https://analysis.usgovcloudapi.net/powerbi/api/Tenant.Read.All",
             "https://analysis.chinacloudapi.cn/powerbi/api/Tenant.Read.All",
-            "https://analysis.cloudapi.de/powerbi/api/Tenant.Read.All");
+            "https://analysis.cloudapi.de/powerbi/api/Tenant.Read.All").WithPermissionName("Tenant.Read.All");
 
         /// <summary>
         /// Power BI API scopes per authentication type. A user sign-in asks for delegated read
@@ -28,23 +34,42 @@
                 new AzureScope("https://analysis.windows.net/powerbi/api/Workspace.Read.All",
                     "https://analysis.usgovcloudapi.net/powerbi/api/Workspace.Read.All",
                     "https://analysis.chinacloudapi.cn/powerbi/api/Workspace.Read.All",
-                    "https://analysis.cloudapi.de/powerbi/api/Workspace.Read.All"),
+                    "https://analysis.cloudapi.de/powerbi/api/Workspace.Read.All").WithPermissionName("Workspace.Read.All"),
                 new AzureScope("https://analysis.windows.net/powerbi/api/Report.Read.All",
                     "https://analysis.usgovcloudapi.net/powerbi/api/Report.Read.All",
                     "https://analysis.chinacloudapi.cn/powerbi/api/Report.Read.All",
-                    "https://analysis.cloudapi.de/powerbi/api/Report.Read.All"),
+                    "https://analysis.cloudapi.de/powerbi/api/Report.Read.All").WithPermissionName("Report.Read.All"),
                 new AzureScope("https://analysis.windows.net/powerbi/api/Dataset.Read.All",
                     "https://analysis.usgovcloudapi.net/powerbi/api/Dataset.Read.All",
                     "https://analysis.chinacloudapi.cn/powerbi/api/Dataset.Read.All",
-                    "https://analysis.cloudapi.de/powerbi/api/Dataset.Read.All")
+                    "https://analysis.cloudapi.de/powerbi/api/Dataset.Read.All").WithPermissionName("Dataset.Read.All")
             }},
             { AzureAuthenticationTypeEnum.AzureAuthenticationType.ServicePrincipal, new List<AzureScope>
             {
                 new AzureScope("https://analysis.windows.net/powerbi/api/.default",
                     "https://analysis.usgovcloudapi.net/powerbi/api/.default",
                     "https://analysis.chinacloudapi.cn/powerbi/api/.default",
-                    "https://analysis.cloudapi.de/powerbi/api/.default")
+                    "https://analysis.cloudapi.de/powerbi/api/.default").WithPermissionName(".default")
             }}
         };
+
+        /// <summary>
+        /// Names the permissions requested at this moment for the authentication type, for use in
+        /// log messages.
+        /// </summary>
+        public static string DescribeScopes(AzureAuthenticationTypeEnum.AzureAuthenticationType authenticationType)
+        {
+            if (!Scopes.TryGetValue(authenticationType, out var scopes) || scopes.Count == 0)
+                return $"{authenticationType}: no scopes configured";
+
+            var names = scopes.Select(scope => permissionNames.TryGetValue(scope, out var name) ? name : "unnamed scope");
+            return $"{authenticationType}: {string.Join(", ", names)}";
+        }
+
+        private static AzureScope WithPermissionName(this AzureScope scope, string permissionName)
+        {
+            permissionNames[scope] = permissionName;
+            return scope;
+        }
     }
 }
